The Sympholight Instances page can hide the very instances an operator should look at. An instance with no device configuration does not appear at all. When only one of the core and chassis temperatures is usable, neither is shown, so an overheating core goes unnoticed. Instances in trouble sit anywhere in the list.

List unconfigured instances too, marked as such, with yellow status and unknown details. Show each usable temperature and flag it on its own. Put out-of-range temperatures and red status first, then yellow, muted and green, by name within each group. Existing texts and status colours stay the same.

The page exists so that someone can glance at the other controllers and see which one needs help. I read the present code with that question in mind, and it fails in three ways that share one root: information is dropped or buried without any sign that this has happened.

The first is the guard on DeviceConfiguration. The whole body of the loop runs only when it is not null, and the comment says outright that other instances are skipped and do not appear. The manager has returned such an instance, so the program knows it exists, yet the page gives the same picture as if it did not. An operator counting controllers comes up one short and has no hint why.

The second is the temperature condition. It demands that both coreTemperature and chassisTemperature are present and in Celsius before it builds the text, and the range check lives inside the same condition. A missing chassis reading therefore silences the core reading and its error flag as well. The two sensors have nothing to do with each other here, apart from sharing one output string.

The third is order. Each entry goes to the template in the sequence of remoteInstances, which carries no notion of urgency. With a handful of controllers that is harmless, but with many, a red one can easily end up far down the page.

Take a core reading of 92 with a range of 0 to 85 and no chassis reading. Under the present lines the condition is false, temperature stays null and temperatureHasError stays false, so the page shows nothing wrong. Under the new lines the core part is added on its own, the text is what GetTemperatureString gives for 92 followed by " (Core)", and the flag is true. If the chassis reports 40 within a range of 0 to 60 as well, the text is the core part, a comma and a space, then the chassis part, exactly as it is built today.

For the order, take three instances arriving as a green one, one without a configuration, and a red one. Today the page gets the green one and then the red one, and the middle one vanishes. Afterwards it gets the red one, then the unconfigured one, then the green one.

I handle the temperatures by collecting the usable parts in a list and joining them, rather than spelling out the combinations of both, core only and chassis only. That keeps each sensor's unit test and range test next to its own text. When nothing is usable the list is empty and temperature remains null, which the template already receives in that situation. I keep the rule that a range with equal minimum and maximum is not checked, since those bounds probably mean that no range is set.

I considered a small shared helper for the range check, because the two blocks look alike. It would have to name the type of the reading or of its values, and I would rather not fix either in a signature just to save a couple of lines. The two comparisons therefore stay written out with the same operators as before, so a value equal to a bound is still fine.

For an instance without a configuration I need values for every argument of InstanceInfo. Software version, hardware, show and save date become "unknown", the word already used for a missing save date. For address and port I reuse IPAddress.Any and 8081, which a configuration gets today when it does not report them. The template may build a link from those two, so a word in their place could produce something odd. The port moves into a constant so that the two places cannot drift apart. The name reads "<No configuration>", which says what is wrong.

The status of such an instance has to be one of the colours the template already receives. Green would claim health that nobody has confirmed, and gray is what a muted device gets. Red is returned when no controllers are in the show, which is a definite finding that we do not have. Yellow is the honest middle: look at this, we cannot say more. It may also be only a passing state just after discovery, which is another reason not to shout red.

The sort needs the colour, the temperature flag and the name. InstanceInfo receives all three, but I would have to check what it exposes again, and the template's type should not have to serve the module's ordering. A small private entry class that pairs the info with its name and a rank avoids the question. The rank is 0 for a temperature error or red, 1 for yellow, 2 for gray and 3 for green. A muted instance comes before the green ones because muting is easily forgotten, yet it is normally deliberate and should not outrank a partial failure.

Within a rank I sort by name without regard to case, ordinally, so the order does not depend on the server's culture. OrderBy is stable, so instances with equal names keep the order in which they arrive. Sorting remoteInstances up front would be the alternative, but neither the colour nor the flag is known at that point. The rank also compares colours, so I turn the four colour words into constants and let GetStatusColor return those. Its decisions are untouched, including green when ControllersInShow and ConnectedControllers are both 0. I also leave the colour alone when a temperature is out of range, because the flag already tells the template about that.

Nothing changes for the code that registers the module: the core lifetime code constructs it with the devices manager and hands it to the devices menu, and the constructor keeps its shape. The visible differences are the additional entries, the single temperatures and the order. The template most likely writes entries in the order they are added, but that is worth confirming by looking at a rendered page.

A test should pin each temperature case: both readings, core only, chassis only, neither, and one in a unit other than Celsius, with the error flag checked every time. It should check that a value on the bound raises no error and that equal bounds are ignored. For the list, it should assert that an instance without a configuration appears once with yellow status, that a green instance with an overheated core comes before a yellow one, and that names differing only in case keep their arrival order within a rank.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using SympholightCore.Http.Core;
 using SympholightCore.ShowManagement.Persistence;
 using Torverex.Devices.Contracts.Internal.Interfaces.Protocols.ENet.Management;
@@ -18,9 +19,28 @@
 	/// <summary>
 	/// Provides functionality added by the module 'Sympholight Instances'.
 	/// </summary>
+	/// <remarks>
+	/// Lists every remote instance, those that need attention first.
+	/// </remarks>
 	/// <seealso cref="IWebUiModule" />
 	internal sealed class SympholightInstancesModule : IWebUiModule
 	{
+		// The status colors that are handed to the template.
+		private const string StatusGreen = "green";
+		private const string StatusGray = "gray";
+		private const string StatusYellow = "yellow";
+		private const string StatusRed = "red";
+
+		/// <summary>
+		/// Shown in place of a detail that is not known.
+		/// </summary>
+		private const string UnknownText = "unknown";
+
+		/// <summary>
+		/// The port that is shown when an instance does not report one.
+		/// </summary>
+		private const ushort DefaultConfigurationServerPort = 8081;
+
 		private readonly IDevicesManager _devicesManager;
 
 		/// <summary>
@@ -91,11 +111,14 @@
 
 			// The template gets true for every request that is not a POST.
 			var template = new SympholightInstancesModuleTemplate(context.Request.HttpMethod != HttpMethod.Post);
+
+			// Collected first, because the order depends on the status of each instance.
+			var entries = new List<InstanceEntry>(remoteInstances.Count);
 			
 			for (var i = 0; i < remoteInstances.Count; i++)
 			{
-				// Instances without a device configuration are skipped and do not appear in the
-				// list.
+				// Instances without a device configuration are listed as well, but without
+				// details.
 				if (remoteInstances[i].DeviceConfiguration != null)
 				{
 					var hardwareVersion = remoteInstances[i].DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympholight.HardwareBaseProperty, SympholightHardwareBase.Undefined);
@@ -118,7 +141,7 @@
 					var ip = remoteInstances[i].DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympholight.IpAddressProperty, System.Net.IPAddress.Any).ToString();
 
 					// Without a reported port, 8081 is shown.
-					var port = remoteInstances[i].DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympholight.ConfigurationServerPortProperty, (ushort)8081).ToString();
+					var port = remoteInstances[i].DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympholight.ConfigurationServerPortProperty, DefaultConfigurationServerPort).ToString();
 
 					string temperature = null;
 					var temperatureHasError = false;
@@ -132,18 +155,33 @@
 							var coreTemperature = remoteInstances[i].DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympholight.CoreTemperatureProperty, null);
 							var chassisTemperature = remoteInstances[i].DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympholight.ChassisTemperatureProperty, null);
 
-							// Both readings must be present and in Celsius, otherwise no
-							// temperature is shown.
-							if (coreTemperature != null &&
-								chassisTemperature != null &&
-								coreTemperature.Unit == ENetUnit.Celsius &&
-								chassisTemperature.Unit == ENetUnit.Celsius)
+							// Each reading stands on its own: one that is missing or not in Celsius
+							// is left out and does not hide the other.
+							// A range with equal minimum and maximum is not checked; otherwise
+							// a value outside it marks an error.
+							var temperatureParts = new List<string>();
+							if (coreTemperature != null && coreTemperature.Unit == ENetUnit.Celsius)
 							{
-								temperature = coreTemperature.GetTemperatureString(coreTemperature.Value) + " (Core), " + chassisTemperature.GetTemperatureString(chassisTemperature.Value) + " (Chassis)";
-								// A range with equal minimum and maximum is not checked; otherwise
-								// a value outside it marks an error.
-								temperatureHasError = ((coreTemperature.MinValue != coreTemperature.MaxValue && (coreTemperature.Value < coreTemperature.MinValue || coreTemperature.Value > coreTemperature.MaxValue)) ||
-													   (chassisTemperature.MinValue != chassisTemperature.MaxValue && (chassisTemperature.Value < chassisTemperature.MinValue || chassisTemperature.Value > chassisTemperature.MaxValue)));
+								temperatureParts.Add(coreTemperature.GetTemperatureString(coreTemperature.Value) + " (Core)");
+								if (coreTemperature.MinValue != coreTemperature.MaxValue && (coreTemperature.Value < coreTemperature.MinValue || coreTemperature.Value > coreTemperature.MaxValue))
+								{
+									temperatureHasError = true;
+								}
+							}
+
+							if (chassisTemperature != null && chassisTemperature.Unit == ENetUnit.Celsius)
+							{
+								temperatureParts.Add(chassisTemperature.GetTemperatureString(chassisTemperature.Value) + " (Chassis)");
+								if (chassisTemperature.MinValue != chassisTemperature.MaxValue && (chassisTemperature.Value < chassisTemperature.MinValue || chassisTemperature.Value > chassisTemperature.MaxValue))
+								{
+									temperatureHasError = true;
+								}
+							}
+
+							// Without any usable reading no temperature is shown.
+							if (temperatureParts.Count > 0)
+							{
+								temperature = string.Join(", ", temperatureParts);
 							}
 						}
 					}
@@ -157,12 +195,23 @@
 					var saveDateVal = remoteInstances[i].DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympholight.ShowTimestampProperty, ShowFileManager.InvalidSaveDate);
 					var saveDate = saveDateVal != ShowFileManager.InvalidSaveDate
 						? saveDateVal.ToString("yyyy/MM/dd, HH:mm:ss", CultureInfo.InvariantCulture)
-						: "unknown";
+						: UnknownText;
 
 					var statusColor = GetStatusColor(remoteInstances[i], softwareVersion);
 
-					template.InstanceInformation.Add(new SympholightInstancesModuleTemplate.InstanceInfo(name, softwareVersionString, hardwareVersionString, ip, port, temperature, temperatureHasError, showName, saveDate, statusColor));
-				}
+					var info = new SympholightInstancesModuleTemplate.InstanceInfo(name, softwareVersionString, hardwareVersionString, ip, port, temperature, temperatureHasError, showName, saveDate, statusColor);
+					entries.Add(new InstanceEntry(info, name, GetAttentionRank(statusColor, temperatureHasError)));
+				}
+				else
+				{
+					entries.Add(CreateUnconfiguredEntry());
+				}
+			}
+
+			// Instances that need attention come first; within the same rank they are sorted by name.
+			foreach (var entry in entries.OrderBy(e => e.AttentionRank).ThenBy(e => e.Name, System.StringComparer.OrdinalIgnoreCase))
+			{
+				template.InstanceInformation.Add(entry.Info);
 			}
 
 			template.PushIndent("\t\t");
@@ -179,7 +228,7 @@
 		{
 			if (version.CompareTo(new VersionNo(3, 0, 13132)) < 0)
 			{
-				return "green";
+				return StatusGreen;
 			}
 
 			var eNetDevice = liveDevice as ILiveENet2InterfaceSympholight;
@@ -187,23 +236,23 @@
 			{
 				if (eNetDevice.IsMuted)
 				{
-					return "gray";
+					return StatusGray;
 				}
 
 				if (eNetDevice.ControllersInShow == eNetDevice.ConnectedControllers)
 				{
-					return "green";
+					return StatusGreen;
 				}
 
 				if (eNetDevice.ControllersInShow == 0)
 				{
-					return "red";
-				}
-
-				return "yellow";
-			}
-
-			return "green";
+					return StatusRed;
+				}
+
+				return StatusYellow;
+			}
+
+			return StatusGreen;
 		}
 
 		/// <summary>
@@ -219,5 +268,58 @@
 			var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 			return attributes.Length == 0 ? value.ToString() : attributes[0].Description;
 		}
+
+		/// <summary>
+		/// Creates the entry of an instance that has no device configuration. Address and port are
+		/// the same as for a configuration that does not report them.
+		/// </summary>
+		private static InstanceEntry CreateUnconfiguredEntry()
+		{
+			const string name = "<No configuration>";
+			var info = new SympholightInstancesModuleTemplate.InstanceInfo(name, UnknownText, UnknownText, System.Net.IPAddress.Any.ToString(), DefaultConfigurationServerPort.ToString(), null, false, UnknownText, UnknownText, StatusYellow);
+			return new InstanceEntry(info, name, GetAttentionRank(StatusYellow, false));
+		}
+
+		/// <summary>
+		/// Returns how urgently an instance needs attention; lower values are listed first.
+		/// </summary>
+		private static int GetAttentionRank(string statusColor, bool temperatureHasError)
+		{
+			if (temperatureHasError)
+			{
+				return 0;
+			}
+
+			switch (statusColor)
+			{
+				case StatusRed:
+					return 0;
+				case StatusYellow:
+					return 1;
+				case StatusGray:
+					return 2;
+				default:
+					return 3;
+			}
+		}
+
+		/// <summary>
+		/// Pairs the information for the template with the values that decide on its position.
+		/// </summary>
+		private sealed class InstanceEntry
+		{
+			public InstanceEntry(SympholightInstancesModuleTemplate.InstanceInfo info, string name, int attentionRank)
+			{
+				Info = info;
+				Name = name;
+				AttentionRank = attentionRank;
+			}
+
+			public SympholightInstancesModuleTemplate.InstanceInfo Info { get; }
+
+			public string Name { get; }
+
+			public int AttentionRank { get; }
+		}
 	}
 }
